Printing a comparison document always sends every page of the chosen range, one after another. On a printer without a duplex unit there is no way to print both sides of the paper by hand, because that takes one run with the odd pages and a second with the even ones. Let the code that creates the print document choose all, only odd or only even pages, judged by page number in the document and combined with any page range from the dialog. If nothing in the range qualifies, no blank sheet should come out. Without a choice, printing stays as it is.

The print document walks through the PDF with two indexes. When a job begins, it sets a first and a last index, either from a range picked in the print dialog or, in the else branch, from 0 to pageCount - 1. After each page it increments currentPageIndex by one and reports more pages while the index has not passed lastPageIndex. Every page between the two bounds is therefore printed, and nothing in the class can express a selection with gaps.

That is a real gap for manual two-sided printing. The usual procedure is to print pages 1, 3, 5 and so on, turn the stack over, and print 2, 4, 6 on the back. The dialog range handled here is one contiguous from and to, so today the only way to do it with this class is one job per page. The cause is the fixed step of one, together with a starting index that knows nothing about parity.

I want a setting on the print document itself, with three values: all, odd and even. A pair of booleans would allow the meaningless combination of both being set, and a caller-supplied list of page numbers would be far more general than the need. A small enum called PDFPageSubset and a settable PageSubset property say exactly what is meant. The program creates this document from a PDFium document alone, inside a using statement, so I leave the constructor untouched; that call keeps compiling, and since All is the enum's first value it is also the property's default.

The selection belongs at the start of the job, right after the range is known. There I can move the starting index forward by one if its parity is wrong and fix the step at two. The alternative is to test each page during printing and skip the unwanted ones, but by the time the page handler runs, the framework has already begun a sheet, so a skipped page would come out blank. Advancing between pages avoids this, and the existing comparison with lastPageIndex works for a step of two just as it does for one.

The easy mistake is parity. Users count pages from 1 while the indexes count from 0, so odd pages sit at even indexes. Take a seven-page document with no range. Today the indexes run 0 to 6 and all seven pages print. With odd pages chosen, the start at index 0 already fits, and indexes 0, 2, 4 and 6 give pages 1, 3, 5 and 7. With even pages chosen, the start moves to index 1, and 1, 3 and 5 give pages 2, 4 and 6; the next index would be 7, which is past 6, so the job ends.

With a range, parity should follow the page number in the document, not the position inside the range. For pages 2 to 5 of a longer document the bounds are indexes 1 and 4. Choosing odd moves the start to 2 and prints pages 3 and 5; choosing even keeps 1 and prints pages 2 and 4. This is what people expect when they ask for odd pages, and the two runs together still cover the range exactly once, with no page missing or doubled.

A subset can also be empty. Asking for the even pages of a one-page document moves the start from index 0 to 1 while the last index is 0. The framework raises the page event at least once unless the job is cancelled when it begins, so merely having nothing to draw would still feed a blank sheet. Setting Cancel on the begin-print arguments stops the job before any sheet starts. I do this only when odd or even is chosen, so that a job for all pages keeps exactly the behaviour it has now.

The step goes into a field that is set at every job start, to 1 or to 2. Resetting it matters because the same document object can be printed twice, and that is precisely the manual duplex case: odd first, then even, perhaps followed by a normal run. It also means that changing the property halfway through a job cannot disturb the pages still to come; the new value counts from the next job. The comment about the dialog range says that otherwise all pages print, which will no longer hold, so it needs rewording, and the class summary should mention the selection.

For tests, I would attach a print controller that produces no paper and record which pages are drawn. The cases worth pinning down are odd and even over an odd and an even page count, a range that starts on the wrong parity such as 2 to 5, the one-page document with even chosen, where the page event must not fire at all, and two consecutive jobs on one instance with different choices. A run with the property untouched should give every page in order.

What this does not do is offer the choice to the user. Whoever creates the print document has to set the property, and the service that does so today probably needs a control or a menu entry for it, which is a separate step. I also leave the page order ascending; whether the second run needs its stack reversed depends on how the printer delivers its paper, so that stays with the person at the printer.

@@ -6,25 +6,50 @@
     using Lornetec.PDF.PDFium.Dtos;
 
     /// <summary>
+    /// Selects which pages of the print range are printed, by their 1-based page number in the
+    /// document.
+    /// </summary>
+    public enum PDFPageSubset
+    {
+        /// <summary>Every page of the range.</summary>
+        All,
+
+        /// <summary>Only pages 1, 3, 5 and so on.</summary>
+        Odd,
+
+        /// <summary>Only pages 2, 4, 6 and so on.</summary>
+        Even
+    }
+
+    /// <summary>
     /// Prints the pages of a PDFium document, one PDF page per printed page, scaled to fit the
-    /// printable area. The document stays owned by the caller.
+    /// printable area. The pages can be limited to the odd or even ones, for printing both sides
+    /// of the paper by hand. The document stays owned by the caller.
     /// </summary>
     public class PDFPrintDocument : PrintDocument
     {
         private readonly PDFiumDocument document;
         private int currentPageIndex;
         private int lastPageIndex;
+        private int pageStep = 1;
 
         public PDFPrintDocument(PDFiumDocument document)
         {
             this.document = document;
         }
 
+        /// <summary>
+        /// Gets or sets which pages of the print range are printed. The value is read when a
+        /// print job begins; a change during a job applies to the next one.
+        /// </summary>
+        public PDFPageSubset PageSubset { get; set; } = PDFPageSubset.All;
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
 
-            // A page range chosen in the print dialog is 1-based; otherwise all pages print.
+            // A page range chosen in the print dialog is 1-based; otherwise the range is the whole
+            // document. The page subset is applied to that range afterwards.
             int pageCount = document.Pages.Count;
             if (PrinterSettings.PrintRange == PrintRange.SomePages)
             {
@@ -35,6 +60,25 @@
             {
                 currentPageIndex = 0;
                 lastPageIndex = pageCount - 1;
+            }
+
+            pageStep = 1;
+            if (PageSubset != PDFPageSubset.All)
+            {
+                // Page numbers are 1-based, so odd pages have even indexes.
+                int indexRemainder = PageSubset == PDFPageSubset.Odd ? 0 : 1;
+                if (currentPageIndex % 2 != indexRemainder)
+                {
+                    currentPageIndex++;
+                }
+
+                pageStep = 2;
+
+                // Without cancelling, a range with no matching page would eject a blank sheet.
+                if (currentPageIndex > lastPageIndex)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -82,7 +126,7 @@
                 e.Graphics.ReleaseHdc(hdc);
             }
 
-            currentPageIndex++;
+            currentPageIndex += pageStep;
             e.HasMorePages = currentPageIndex <= lastPageIndex;
         }
     }
